The output channel access page does not keep up with what the user selects. Clearing the last channel gives no hint that the selection is invalid until the page is validated. Both bulk buttons stay available even when pressing them would change nothing, and pressing one then still marks the configuration as modified.

The page should always match its boxes, both after loading a document and after every change. The existing error should appear as soon as no channel is checked and go away once one is. A bulk button with nothing to do should be disabled, and the document should count as modified only when a channel really changed.

The page has three ways in which its boxes change: OnUpdate loads them from the document, the user clicks one, or a bulk button sets all four. Each of these paths does its own work and then stops. None of them looks at the selection as a whole, so nothing on the page can react to the selection being empty or full.

The empty selection is the most visible case. The only place that asks whether all four boxes are cleared is the condition in OnValidateControls, which sets the error on _lblZoneAccess. The CheckedChanged handler writes one channel and sets IsModified, but it never touches the error. A user who clears the last box therefore sees nothing wrong at that moment, and one who repairs the selection gets no confirmation from the handler either.

The bulk path has a different flaw. UpdateAccess assigns Checked on all four boxes and then sets Document.IsModified to true unconditionally. Its own comment admits that this happens even when no box changed. A document that already has every channel accessible therefore becomes modified by a click that altered nothing, which probably leads to a needless question about saving.

Take a document with Channel1 to Channel4 all true and a click on the select-all button. Today no box changes, so the handler never runs, yet IsModified ends up true. With the new behaviour the button is already disabled after loading. Even if UpdateAccess(true) were reached some other way, it finds no channel that differs and returns before it touches IsModified.

Now take a document where only Channel1 is true and a click on the other button. Today the first box raises CheckedChanged, the handler stores false in Channel1 and sets IsModified, and UpdateAccess sets it again. No error appears. Afterwards Channel1 is still stored as false, but IsModified is set once, the error stands on the label, the unselect button is disabled and the select button remains enabled.

The root cause is that there is no common step after a change, so I want exactly one. UpdateSelectionState counts the checked boxes and derives everything from that number: select-all is enabled while the count is below the number of channels, unselect-all while it is above zero, and the error is set when it is zero. Calling it from both the load path and the click handler covers every route into the boxes, because the bulk path goes through the load path.

Counting and looping over four separately named fields would add yet another copy of the same four-way list, which already appears in the handler chain, the bulk method, OnUpdate and the validation condition. I therefore pair each box with its document property once, in a small private ChannelEntry, and let those methods walk an array. The labels stay as they are: they are read a single time from numbered global objects, and I do not know the exact parameter type of GetGlobalObject, so the literals are best left in place.

ChannelEntry takes two delegates that receive the SolteToCfgDoc instead of holding on to the OutputChannelAccess object. That way the document is looked up at the moment of use, just as the present code does, and a page that is later given another Document does not write into the old one. The array is built in the constructor right after InitializeComponent, because the check boxes must exist by then and no document is needed yet.

For the bulk buttons I considered keeping the box assignments and letting CheckedChanged do the writing. That would run the common step after every single box, and it sets IsModified while some channels are still waiting to be written. If anything reacts to that property, it could see a half-finished selection. Writing the differing channels first, then loading the boxes from the document, then setting IsModified once avoids this. Someone watching the property sees fewer assignments, but the final value after a real change is the same.

LoadChannels serves both OnUpdate and the bulk path. It keeps the _isUpdating guard, so that CheckedChanged does not write back values that came from the document. I also put the reset into a finally block: today an exception between the two assignments in OnUpdate would leave the flag true, and until a later OnUpdate ran to its end the handler would silently ignore every box change. OnUpdate still calls base.OnUpdate() after its own work.

Loading has a visible consequence that I accept on purpose. A document with all four channels false now shows the error as soon as it is loaded, not only at validation. That is the same state the user reaches by clearing the boxes by hand, and treating the two differently would be confusing. It also means that loading a document with at least one accessible channel removes an old message from the label.

To remove the message I pass an empty string to SetError for _lblZoneAccess instead of clearing the whole provider. The provider probably comes from the base class and may carry errors for other controls, and a click on a channel box has no business wiping those. Validation itself keeps its structure: only its four-part condition becomes a check for a count of zero, with the same text and the same false result.

Disabling the button that was just pressed has a side effect on keyboard focus. Windows Forms moves focus on when a focused control is disabled, so after select-all the focus probably lands on another control of the page. I find that acceptable, since the button has nothing left to do. How ButtonControl draws itself while disabled still has to be checked by eye; it is added to the page as a control, so the Enabled property is available on it.

A test should pin down the transitions. With channels 1 and 3 accessible, both buttons are enabled and there is no error; select-all then writes channels 2 and 4 and disables itself. Clearing the boxes one by one should bring up the error only at the fourth, and checking any box should remove it. Loading alone must not set IsModified, and neither must a bulk action without effect. It is also worth checking each box against its own property, because a wrong pairing in the array would be the easiest mistake to make here.

@@ -2,9 +2,11 @@
  * Edits which of four output channels are accessible in the config document, using four check
  * boxes and two buttons that check or clear all of them. OnInitialUpdate labels the boxes from
  * global name objects 6 to 9 and attaches the handlers. OnUpdate then copies the document values
- * into the boxes. Each change the user makes writes one channel back to the document and marks it
- * modified. Validation requires at least one channel and, when it passes, notifies the config
- * observer.
+ * into the boxes. A change to one box writes that channel back to the document, a bulk button
+ * writes every channel that differs, and either marks the document modified. After each load or
+ * change the page follows the selection: a bulk button that would change nothing is disabled, and
+ * the error on the label is shown while no channel is checked. Validation requires at least one
+ * channel and, when it passes, notifies the config observer.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,42 @@
     /// </summary>
     public class OutputChannelAccessControl : BaseConfigControl
     {
+        #region private - nested types
+
+        /// <summary>
+        /// Ties the check box of one output channel to its property in the config document. The
+        /// document is passed in on each call, so an entry never holds on to an old one.
+        /// </summary>
+        private sealed class ChannelEntry
+        {
+            private readonly Func<SolteToCfgDoc, bool> _read;
+            private readonly Action<SolteToCfgDoc, bool> _write;
+
+            public ChannelEntry(
+                CheckBox box,
+                Func<SolteToCfgDoc, bool> read,
+                Action<SolteToCfgDoc, bool> write)
+            {
+                Box = box;
+                _read = read;
+                _write = write;
+            }
+
+            public CheckBox Box { get; private set; }
+
+            public bool IsAccessible(SolteToCfgDoc cfgDoc)
+            {
+                return _read(cfgDoc);
+            }
+
+            public void SetAccessible(SolteToCfgDoc cfgDoc, bool value)
+            {
+                _write(cfgDoc, value);
+            }
+        }
+
+        #endregion
+
         #region private - fields
 
         private IContainer _components;
@@ -34,10 +72,14 @@
         private AlriVex.Controls.ButtonControl _btnSelectAll;
         private AlriVex.Controls.ButtonControl _btnUnselectAll;
         /// <summary>
-        /// True while OnUpdate copies document values into the boxes, so the CheckedChanged handler
-        /// does not write those same values back.
+        /// True while LoadChannels copies document values into the boxes, so the CheckedChanged
+        /// handler does not write those same values back.
         /// </summary>
         private bool _isUpdating;
+        /// <summary>
+        /// The four output channels in display order.
+        /// </summary>
+        private readonly ChannelEntry[] _channels;
 
         #endregion
 
@@ -50,6 +92,9 @@
         public OutputChannelAccessControl()
         {
             InitializeComponent();
+
+            // The entries refer to the check boxes, which exist only from here on.
+            _channels = CreateChannels();
         }
 
         public override void OnInitialUpdate()
@@ -62,10 +107,10 @@
             _chkChannel3.Text = ((GlobalObjNameString)cfgDoc.GlobalObjects.GetGlobalObject(8)).NameString;
             _chkChannel4.Text = ((GlobalObjNameString)cfgDoc.GlobalObjects.GetGlobalObject(9)).NameString;
 
-            _chkChannel1.CheckedChanged += OnChkChannel_CheckedChanged;
-            _chkChannel2.CheckedChanged += OnChkChannel_CheckedChanged;
-            _chkChannel3.CheckedChanged += OnChkChannel_CheckedChanged;
-            _chkChannel4.CheckedChanged += OnChkChannel_CheckedChanged;
+            foreach (var channel in _channels)
+            {
+                channel.Box.CheckedChanged += OnChkChannel_CheckedChanged;
+            }
 
             _btnSelectAll.Click += OnSelectAllClick;
             _btnUnselectAll.Click += OnUnselectAll;
@@ -74,18 +119,30 @@
         }
 
         /// <summary>
-        /// Setting Checked raises CheckedChanged only when the value changes. Because _isUpdating
-        /// is false here, the handler writes each changed box to the document. IsModified is set
-        /// even when no box changed.
+        /// Sets all channels to the given value. Only channels that differ are written to the
+        /// document, which is marked modified once, after the boxes show the new state. If no
+        /// channel differs, the document is left as it is.
         /// </summary>
         private void UpdateAccess(bool value)
         {
-            _chkChannel1.Checked = value;
-            _chkChannel2.Checked = value;
-            _chkChannel3.Checked = value;
-            _chkChannel4.Checked = value;
-
-            Document.IsModified = true;
+            var cfgDoc = (SolteToCfgDoc)Document;
+            var hasChanged = false;
+            foreach (var channel in _channels)
+            {
+                if (channel.IsAccessible(cfgDoc) != value)
+                {
+                    channel.SetAccessible(cfgDoc, value);
+                    hasChanged = true;
+                }
+            }
+
+            if (!hasChanged)
+            {
+                return;
+            }
+
+            LoadChannels(cfgDoc);
+            cfgDoc.IsModified = true;
         }
 
         /// <summary>
@@ -95,12 +152,7 @@
         public override void OnUpdate()
         {
             var cfgDoc = (SolteToCfgDoc)Document;
-            _isUpdating = true;
-            _chkChannel1.Checked = cfgDoc.OutputChannelAccess.Channel1;
-            _chkChannel2.Checked = cfgDoc.OutputChannelAccess.Channel2;
-            _chkChannel3.Checked = cfgDoc.OutputChannelAccess.Channel3;
-            _chkChannel4.Checked = cfgDoc.OutputChannelAccess.Channel4;
-            _isUpdating = false;
+            LoadChannels(cfgDoc);
 
             base.OnUpdate();
         }
@@ -114,10 +166,7 @@
 
             if (isValid)
             {
-                if (!_chkChannel1.Checked
-                    && !_chkChannel2.Checked
-                    && !_chkChannel3.Checked
-                    && !_chkChannel4.Checked)
+                if (CountCheckedChannels() == 0)
                 {
                     errorProvider.SetError(_lblZoneAccess, Strings.IdInvalidOutputChannelAccess);
                     isValid = false;
@@ -152,24 +201,99 @@
                 return;
             }
             var cfgDoc = (SolteToCfgDoc)Document;
-            if (sender == _chkChannel1)
-            {
-                cfgDoc.OutputChannelAccess.Channel1 = _chkChannel1.Checked;
-            }
-            else if (sender == _chkChannel2)
-            {
-                cfgDoc.OutputChannelAccess.Channel2 = _chkChannel2.Checked;
-            }
-            else if (sender == _chkChannel3)
-            {
-                cfgDoc.OutputChannelAccess.Channel3 = _chkChannel3.Checked;
-            }
-            else if (sender == _chkChannel4)
-            {
-                cfgDoc.OutputChannelAccess.Channel4 = _chkChannel4.Checked;
-            }
-
+            foreach (var channel in _channels)
+            {
+                if (sender == channel.Box)
+                {
+                    channel.SetAccessible(cfgDoc, channel.Box.Checked);
+                    break;
+                }
+            }
+
+            UpdateSelectionState();
             cfgDoc.IsModified = true;
+        }
+
+        #endregion
+
+        #region private - channel selection
+
+        /// <summary>
+        /// Pairs each check box with the document property it edits.
+        /// </summary>
+        private ChannelEntry[] CreateChannels()
+        {
+            return new[]
+            {
+                new ChannelEntry(
+                    _chkChannel1,
+                    cfgDoc => cfgDoc.OutputChannelAccess.Channel1,
+                    (cfgDoc, value) => cfgDoc.OutputChannelAccess.Channel1 = value),
+                new ChannelEntry(
+                    _chkChannel2,
+                    cfgDoc => cfgDoc.OutputChannelAccess.Channel2,
+                    (cfgDoc, value) => cfgDoc.OutputChannelAccess.Channel2 = value),
+                new ChannelEntry(
+                    _chkChannel3,
+                    cfgDoc => cfgDoc.OutputChannelAccess.Channel3,
+                    (cfgDoc, value) => cfgDoc.OutputChannelAccess.Channel3 = value),
+                new ChannelEntry(
+                    _chkChannel4,
+                    cfgDoc => cfgDoc.OutputChannelAccess.Channel4,
+                    (cfgDoc, value) => cfgDoc.OutputChannelAccess.Channel4 = value)
+            };
+        }
+
+        /// <summary>
+        /// Copies the document values into the boxes without writing them back, then brings the
+        /// rest of the page in line with them.
+        /// </summary>
+        private void LoadChannels(SolteToCfgDoc cfgDoc)
+        {
+            _isUpdating = true;
+            try
+            {
+                foreach (var channel in _channels)
+                {
+                    channel.Box.Checked = channel.IsAccessible(cfgDoc);
+                }
+            }
+            finally
+            {
+                _isUpdating = false;
+            }
+
+            UpdateSelectionState();
+        }
+
+        /// <summary>
+        /// Enables only the bulk buttons that would change something and shows the error on the
+        /// label while no channel is checked.
+        /// </summary>
+        private void UpdateSelectionState()
+        {
+            var checkedCount = CountCheckedChannels();
+
+            _btnSelectAll.Enabled = checkedCount < _channels.Length;
+            _btnUnselectAll.Enabled = checkedCount > 0;
+
+            // An empty text removes the error of the label only; other controls keep theirs.
+            errorProvider.SetError(
+                _lblZoneAccess,
+                checkedCount == 0 ? Strings.IdInvalidOutputChannelAccess : string.Empty);
+        }
+
+        private int CountCheckedChannels()
+        {
+            var count = 0;
+            foreach (var channel in _channels)
+            {
+                if (channel.Box.Checked)
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         #endregion
@@ -317,8 +441,8 @@
         }
 
         /// <summary>
-        /// Both bulk buttons go through UpdateAccess, which lets the CheckedChanged handler update
-        /// the document for each box that changes.
+        /// Both bulk buttons go through UpdateAccess, which writes the channels that differ to the
+        /// document and then reloads the boxes from it.
         /// </summary>
         private void OnSelectAllClick(object sender, EventArgs e)
         {
